The online support window's remote-support links are unreliable. The three bundled tools are found relative to the process's current working directory, not the application folder. When the program is started from a shortcut or another process with a different working directory, every click ends in an error even though the tools ship with the application. The installed viewer link only looks in the x86 Program Files folder on the system drive. When the tool is missing or fails to start, nothing happens and no message appears. All links should find their tools dependably and always report a failure.

Today the three bundled launchers pass relative paths to the process starter. The quick-support tool and the screen-share tool go through System.Diagnostics.Process.Start, and the third goes through Common.RunProcessAsAdmin. Each path has the form "Remote Support\..." and no base. Windows resolves such a path against the current working directory of the process, not against the folder the application lives in. Those two match only when the program is launched by double-clicking its executable in its own folder. A shortcut with a different "Start in" value, a launch from another tool, or any code that changes the working directory points the lookup at the wrong place. The catch blocks then show "Unable to open ..." with a file-not-found message, even though the files are installed next to the application.

The fix for those three handlers is to anchor the folder to AppDomain.CurrentDomain.BaseDirectory, which is the application's own directory whatever the working directory is. I want one small private helper that combines that directory, the "Remote Support" folder name and a file name, so the folder name lives in one place and the three handlers stay symmetric. Only the path argument changes. The try/catch blocks, the message texts, the caption and the icon stay exactly as they are. AnyDesk still goes through Common.RunProcessAsAdmin with the same false argument, so the comment above that call remains true. RunProcessAsAdmin probably passes its path straight to a process start, and an absolute path is at least as safe there as a relative one, though I would still check that it does not prepend anything of its own.

Here is an example. The application is installed in D:\Apps\BrisaRio\ and started with the working directory C:\Windows\System32. The present lines look for C:\Windows\System32\Remote Support\<tool>.exe, fail, and show the error box. The new lines look for D:\Apps\BrisaRio\Remote Support\<tool>.exe and start the tool. When both directories are the same, the old and new paths point to the same file, so nothing changes for the usual launch.

The fourth link, for the installed viewer, has a different problem. Its handler builds exactly one path, the system drive root plus "Program Files (x86)\" plus the tool's folder and executable. If File.Exists is false, it silently returns, as its own comment says. A user who clicks it on a machine without the tool gets no feedback at all. A user on a 32-bit Windows, or with the tool in the 64-bit Program Files folder, gets the same silence while the tool is sitting on disk. The Process.Start call is also the only one in the window with no try/catch. A start failure there, such as a blocked executable or a file removed between the check and the start, escapes the handler instead of being shown the way the summary comment promises for every launcher.

For this link I search a short list of folders instead of one hard-coded string. The list is the same system-drive "Program Files (x86)" folder the code uses today, which I keep first so existing installs resolve exactly as before, then Environment.SpecialFolder.ProgramFilesX86, then Environment.SpecialFolder.ProgramFiles. Using the special folders rather than more hard-coded strings covers Windows installed on a non-default drive letter or with redirected program folders. On a 32-bit system the x86 special folder resolves to plain Program Files, so both bitnesses are covered. I skip empty entries because GetFolderPath can return an empty string, and Path.Combine on an empty base would produce a relative path that File.Exists would check against the working directory, which is the very mistake I am removing elsewhere. The first existing candidate wins. When none exists, the search returns string.Empty, and the handler shows a warning that the tool cannot be found and should be installed.

Here is an example for this link: a 64-bit machine with the tool in C:\Program Files\<tool folder>\. The present handler checks only C:\Program Files (x86)\<tool folder>\..., finds nothing and does nothing. The new handler misses on the first two candidates, hits the third and starts it. On a machine with no install, the present handler is silent, and the new one shows the warning box with the same "TorvaDor" caption the other messages use.

I also wrap the whole handler in the same try/catch shape as its siblings, with the same "Unable to open ... Error is: ..." wording, so all four links now behave alike on failure. The ultraViewerFilePath field keeps its name and still holds the last resolved path. It now becomes empty rather than a non-existent path when nothing is found. No caller depends on it because it is private. The callers only construct the window and show it, so the constructor and public surface stay untouched. I leave ShowProgress and HideProgress alone, because starting a process is quick and these changes add no waiting.

A test should pin a few things. The bundled-tool path must equal the base directory combined with "Remote Support" and the file name, whatever Environment.CurrentDirectory is set to. The installed-tool search must return the system-drive x86 candidate when that file exists, fall through to the later special folders when it does not, ignore empty folder entries, and return an empty string when no candidate exists. The click handlers themselves are best checked by hand: start the application from another working directory and click each link, then click the installed-tool link on a machine without the tool and confirm the warning appears.

@@ -20,7 +20,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("Remote Support\\TeamViewerQS.exe");
+                System.Diagnostics.Process.Start(GetRemoteSupportToolPath("TeamViewerQS.exe"));
             }
             catch (Exception ex)
             {
@@ -31,7 +31,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start("Remote Support\\ShowMyPC.exe");
+                System.Diagnostics.Process.Start(GetRemoteSupportToolPath("ShowMyPC.exe"));
             }
             catch (Exception ex)
             {
@@ -43,7 +43,7 @@
             try
             {
                 // AnyDesk alone is started through Common.RunProcessAsAdmin.
-                Common.RunProcessAsAdmin(@"Remote Support\AnyDesk.exe",false);
+                Common.RunProcessAsAdmin(GetRemoteSupportToolPath("AnyDesk.exe"),false);
             }
             catch (Exception ex)
             {
@@ -56,14 +56,55 @@
         }
         private void lnkUltraViewer_Click(object sender, RoutedEventArgs e)
         {
-            // Built from the system drive root, e.g. a system directory on C:\ gives C:\Program
-            // Files (x86)\UltraViewer\UltraViewer_Desktop.exe.
-            ultraViewerFilePath = Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files (x86)\UltraViewer\UltraViewer_Desktop.exe";
-            // If UltraViewer isn't at that path, the click does nothing and shows no message.
-            if (File.Exists(ultraViewerFilePath))
+            try
             {
+                ultraViewerFilePath = FindUltraViewerPath();
+                if (string.IsNullOrEmpty(ultraViewerFilePath))
+                {
+                    MessageBox.Show("Unable to find UltraViewer. Please install UltraViewer and try again.", "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 System.Diagnostics.Process.Start(ultraViewerFilePath);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open UltraViewer." + Environment.NewLine + "Error is: " + ex.Message, "TorvaDor", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// Bundled tools live in the Remote Support folder next to the application, independent
+        /// of the current working directory.
+        /// </summary>
+        private static string GetRemoteSupportToolPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Remote Support", fileName);
+        }
+        /// <summary>
+        /// Looks for the installed UltraViewer in the system drive's Program Files (x86) folder
+        /// first, then in the Program Files folders reported by Windows. Returns an empty string
+        /// when it is not installed in any of them.
+        /// </summary>
+        private static string FindUltraViewerPath()
+        {
+            string[] candidateFolders = new string[]
+            {
+                Path.GetPathRoot(Environment.SystemDirectory) + @"Program Files (x86)",
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+            foreach (string folder in candidateFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, @"UltraViewer\UltraViewer_Desktop.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
         }
         private void ShowProgress()
         {
